When the HTML text dialog has its font tools switched on, the font picker offers bold, italic, underline and strikeout, but only family and size reach the text. On systems that write decimals with a comma, a size such as 9.75 comes out as invalid CSS, so that is lost too. There is also no way to set a text color, and the picker forgets the last font each time. The font tools should write everything the user picks as valid CSS in any culture, offer a text color, reopen on the last choice while the dialog is open, and explain their buttons on hover.

The font tool is a single click handler on the "Font..." item. It opens a FontDialog and, on OK, wraps the selection in a span whose style is built from dialog.Font.Name and dialog.Font.SizeInPoints, and from nothing else. FontDialog shows a style list and, by default, the underline and strikeout effects, so the user can set four more things that are silently dropped. The user presses OK on a bold italic font and gets plain text in the right family.

The second fault is in the same expression. string.Format without a provider uses the current culture, and SizeInPoints is a float. Fractional sizes are ordinary here, because the Windows font picker often yields values such as 8.25 or 9.75. Under a German culture the size becomes 9,75pt, which is not a CSS length, so a browser or mail client ignores that declaration and the size is lost along with the style.

Take Segoe UI at 9.75 points, bold, under a German culture. The present handler opens the selection with a span whose style is font-family:'Segoe UI';font-size:9,75pt. With the new code the style is font-family:'Segoe UI';font-size:9.75pt;font-weight:bold. Arial at 12 points, regular, gives font-family:'Arial';font-size:12pt before and after, in any culture, and that matters: a plain choice should not start producing different markup from what people already have in their texts.

I move the CSS into a method of its own, GetFontCss, that takes a Font and returns the declarations. It formats family and size with the invariant culture, then appends weight, style and decoration only when the font has them. Underline and strikeout share one CSS property, so two separate text-decoration declarations would not do: the later one would override the earlier. I join them into one value, underline line-through, and trim the trailing space when only underline is set.

Another route is to wrap the selection in b, i and u tags in addition to the span, one WrapSelection call per style. I decide against it. I would be relying on what WrapSelection leaves selected after each call, which I would have to check in the base form, and the user would get up to four nested elements for one choice in one dialog. A single span with inline CSS extends what the tool already writes and needs exactly one call.

For color, FontDialog has a ShowColor switch, and it is tempting because it needs no further button. The trouble is that its color starts at black, so I could not tell a user who wants black from one who never touched the list. Writing the color always would add it to every font choice and change the plain Arial case above; leaving black out would make it impossible to set black inside colored text. A separate "Color..." button with a ColorDialog avoids this, since pressing OK there is always a deliberate choice. It writes the color as six hex digits, so pure red gives color:#ff0000 and black gives color:#000000, with no dependence on culture or on named colors.

Both pickers should reopen on the last choice, because marking several passages the same way is the normal use. I keep the chosen font, color and custom colors in fields of the form. They live as long as the dialog, not longer: static fields would carry a choice from one edited value to an unrelated one, which nobody asks for. The first time, no font is stored, so I leave the FontDialog at its own default as today. Cancelling either picker returns before anything is stored or wrapped.

AddTagButton creates an item and sets its tooltip, but it can only wrap fixed tags. The two pickers need the same creation with a different action, so I split out AddToolButton, which takes an Action, and let AddTagButton call it with the same WrapSelection call. Its signature stays, and the tag buttons keep their text, tooltip and behavior. The caption "Font..." stays as well; the only change on that button besides its output is a proper tooltip.

Nothing changes for callers. The administration screens create UISimpleTypeEditor without arguments, and the constructor of the form keeps its parameters. The new button sits in the group that ShowFontTools turns on, so a value without that option gets no extra item. A test that counts the items of that group would notice one more, which is intended. Adding System.Drawing brings in the Font and Color types; the form's own Font property does not clash with them where a type is expected.

Tests should pin down GetFontCss, which is why I make it internal static: a modal system picker is awkward to drive, while a Font is easy to construct. If the test project probably sees internals, it can call the method directly; otherwise it needs reflection. I would check a fractional size under a comma culture, a regular font giving only family and size, bold with italic, and underline alone, strikeout alone and both together, since the joined value is the likeliest place for a slip.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -10,7 +12,7 @@
     /// Edits a string in a dialog with a placeholder picker. The options come from the
     /// <see cref="ExtendedTagAttribute"/> attached to the edited value: with HtmlEnabled the text is
     /// HTML, and ShowFormatTools, ShowAlignmentTools and ShowFontTools add buttons that put tags
-    /// around the selection.
+    /// around the selection. The font tools write family, size, style and text color as inline CSS.
     /// </summary>
     public class UISimpleTypeEditor : UITypeEditor
     {
@@ -49,6 +51,11 @@
     /// </summary>
     internal class UISimpleTypeEditorForm : UIEditorForm
     {
+        // The last choices, offered again while the dialog is open.
+        private Font chosenFont;
+        private Color chosenColor = Color.Black;
+        private int[] customColors;
+
         public UISimpleTypeEditorForm(string caption, string text, ExtendedTagAttribute tag)
             : base(caption, text, tag)
         {
@@ -73,19 +80,66 @@
             if (GetOption<bool>("ShowFontTools"))
             {
                 toolStrip.Items.Add(new ToolStripSeparator());
-                toolStrip.Items.Add("Font...", null, (sender, args) =>
-                                                     {
-                                                         using (FontDialog dialog = new FontDialog())
-                                                             if (dialog.ShowDialog(this) == DialogResult.OK)
-                                                                 WrapSelection(string.Format("<span style=\"font-family:'{0}';font-size:{1}pt\">", dialog.Font.Name, dialog.Font.SizeInPoints), "</span>");
-                                                     });
+                AddToolButton("Font...", "Font family, size and style", ChooseFont);
+                AddToolButton("Color...", "Text color", ChooseColor);
             }
         }
 
         private void AddTagButton(string text, string toolTip, string before, string after)
         {
-            ToolStripItem button = toolStrip.Items.Add(text, null, (sender, args) => WrapSelection(before, after));
+            AddToolButton(text, toolTip, () => WrapSelection(before, after));
+        }
+
+        private void AddToolButton(string text, string toolTip, Action action)
+        {
+            ToolStripItem button = toolStrip.Items.Add(text, null, (sender, args) => action());
             button.ToolTipText = toolTip;
+        }
+
+        private void ChooseFont()
+        {
+            using (FontDialog dialog = new FontDialog())
+            {
+                if (chosenFont != null)
+                    dialog.Font = chosenFont;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                chosenFont = dialog.Font;
+                WrapSelection("<span style=\"" + GetFontCss(chosenFont) + "\">", "</span>");
+            }
+        }
+
+        private void ChooseColor()
+        {
+            using (ColorDialog dialog = new ColorDialog { Color = chosenColor, CustomColors = customColors })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                chosenColor = dialog.Color;
+                customColors = dialog.CustomColors;
+                WrapSelection(string.Format("<span style=\"color:#{0:x2}{1:x2}{2:x2}\">", chosenColor.R, chosenColor.G, chosenColor.B), "</span>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS declarations for the font; styles that are not set are left out.
+        /// </summary>
+        internal static string GetFontCss(Font font)
+        {
+            string css = string.Format(CultureInfo.InvariantCulture, "font-family:'{0}';font-size:{1}pt", font.Name, font.SizeInPoints);
+
+            if (font.Bold)
+                css += ";font-weight:bold";
+            if (font.Italic)
+                css += ";font-style:italic";
+
+            // Both effects share one CSS property, so they have to go into one value.
+            string decoration = ((font.Underline ? "underline " : "") + (font.Strikeout ? "line-through" : "")).TrimEnd();
+
+            return decoration.Length > 0 ? css + ";text-decoration:" + decoration : css;
         }
     }
 }
